Stamping an image onto an emblem treats soft pixels badly. Anything with alpha at or below 0.2 is dropped, and every other pixel overwrites what lies beneath it, alpha included. A half-transparent edge or shadow stamped over a solid layer therefore makes the emblem itself half-transparent there, and the faintest part of the edge disappears.

Let a caller choose, for each stamp, to have it composited over the existing emblem, so that layers below show through and faint pixels count. Stamps that do not ask for this must come out exactly as they do today.

The trouble sits in the inner loop of stampMoveTex. Each stamp pixel is tested with curColor.a <= 0.2f and skipped if it fails. If it passes, curColor is assigned straight into arrEditPixels. The colour already in that slot is never read, so the result depends on the stamp pixel alone. That suits hard-edged shapes, but it is wrong for anything with a soft edge, a glow or a translucent fill.

Take a back pixel of opaque red, (1, 0, 0, 1), and a stamp pixel of half-transparent white, (1, 1, 1, 0.5). Under the present lines the slot becomes (1, 1, 1, 0.5). The red is gone, and an area that was solid now lets the background of the screen through. With a fainter white at alpha 0.1 the pixel is skipped and the red stays untouched. A smooth fade therefore turns into a cut at 0.2, with a see-through rim just inside it.

What I want is ordinary source-over compositing. The back pixel contributes its alpha times one minus the stamp alpha, the result alpha is that share plus the stamp alpha, and each colour channel is the weighted average of the two. For the half-transparent white over red, the share is 0.5 and the alpha is 1, giving (1, 0.5, 0.5, 1): an opaque pink. For the white at 0.1 the result is (1, 0.1, 0.1, 1), a slight tint where today nothing happens.

A plain Color.Lerp between back and stamp by the stamp alpha is tempting because it is one call, but it goes wrong on an empty back. The program sets up its emblem with Color.clear, so the first stamp always lands on transparent black. Lerping (0, 0, 0, 0) towards (1, 1, 1, 0.5) by 0.5 gives (0.5, 0.5, 0.5, 0.5), which darkens the white to grey and leaves a dirty fringe. Weighting by alpha and dividing by the result alpha gives (1, 1, 1, 0.5) instead, because a back pixel with no alpha has no say in the colour.

The division also matters when both layers are translucent. Blue (0, 0, 1, 0.5) over red (1, 0, 0, 0.5) has a back share of 0.25 and a result alpha of 0.75, so red comes to about 0.33 and blue to about 0.67. Without dividing, the stored colour would be too dark for its alpha. The only case where the divisor is zero is two fully transparent pixels, and I return Color.clear for that. The loop never passes such a pair, since it skips empty stamp pixels first, but the helper should be safe to call on its own.

The skip threshold has to change along with the write. If blending kept the 0.2 cut, the faint end of every fade would still vanish and half the problem would remain. When blending is on, the limit is therefore 0, which skips only pixels that contribute nothing, such as the clear padding around the stamp. When it is off, the limit stays 0.2. I work it out once at the top of stampMoveTex rather than for each pixel.

I do not want to make blending the only behaviour. Emblems are probably rebuilt from stored stamp data, and existing ones would then look different without anyone asking for it. So the choice goes on addTex as a trailing optional argument, bBlend, defaulting to false. The existing call passes five arguments and still compiles with the same meaning. Putting the choice on each stamp rather than on the whole emblem also lets a hard-edged shape and a soft shadow live in one picture.

Order now matters in a finer way than before, since a blended stamp depends on what was stamped earlier. That follows from layering, and addTex already applies stamps in call order. Within one stamp, each stamp pixel goes to its own slot, so reading the back colour from arrEditPixels while writing into the same array is safe: no slot is blended twice in a single call. The check that drops pixels outside the work texture stays ahead of the read, so the new lookup cannot run off the array.

The comments need care too. The opening description says addTex copies the mostly opaque pixels, and the note beside the write says the rest replace the back pixel with no blending. Both would be true only of the default, so they have to describe the two modes. The description of addTex needs a line for the new argument in the same form as the others.

A test should pin the default first: half-transparent white over red without the argument still yields (1, 1, 1, 0.5), and alpha 0.1 still leaves the red alone. With blending on, it should check the pink and tinted results above, allowing a small tolerance because the texture probably stores eight bits per channel. Two more cases are worth having: a half-transparent stamp on a clear back keeps its own colour and alpha, and an opaque stamp pixel gives the same result in both modes.

@@ -2,9 +2,10 @@
  * Builds an emblem by stamping images onto a square back texture and cutting a centered region out
  * of it. Init must run first: it creates the back texture, sets the pivot to its center and stores
  * the cut size, and addTex and Clear return early until then. addTex pads the stamp into a square
- * large enough for any rotation, rotates it, optionally mirrors it, then copies its mostly opaque
- * pixels around the pivot, shifted by the given position. getApplyTex copies the cut size around
- * the pivot into a new texture and uploads it.
+ * large enough for any rotation, rotates it, optionally mirrors it, then puts it around the pivot,
+ * shifted by the given position. By default only its mostly opaque pixels are copied, replacing
+ * what is below; on request the stamp is blended over the back by its alpha instead. getApplyTex
+ * copies the cut size around the pivot into a new texture and uploads it.
  */
 using UnityEngine;
 
@@ -86,8 +87,10 @@
 	/// nRot : 이미지에 적용할 회전값
 	/// nReverseType : 좌우/상하 반전값
 	/// nX, nY : stamp를 찍을 위치
-	/// </summary>
-	public void	addTex( Texture2D texAdd, int nRot, int nReverseType, int nX, int nY )
+	/// bBlend : true blends the stamp over the earlier ones by its alpha, faint pixels included;
+	/// false replaces the pixels below and drops stamp pixels with alpha at or below 0.2
+	/// </summary>
+	public void	addTex( Texture2D texAdd, int nRot, int nReverseType, int nX, int nY, bool bBlend = false )
 	{
 		if( texBackImage == null )
 			return;
@@ -110,7 +113,7 @@
 		}
 
 		// texture 에 입히기
-		stampMoveTex( texEditor, nX, nY );
+		stampMoveTex( texEditor, nX, nY, bBlend );
 	}
 
 	/// <summary>
@@ -185,8 +188,12 @@
 	/// <summary>
 	/// 이미지를 x, y 만큼의 값으로 붙어준다
 	/// </summary>
-	void stampMoveTex( Texture2D texTarget, int nTexX, int nTexY ) // texTarget -> stamp 찍을 texture
-	{
+	void stampMoveTex( Texture2D texTarget, int nTexX, int nTexY, bool bBlend ) // texTarget -> stamp 찍을 texture
+	{
+		// Stamp pixels with alpha at or below this are left out. Blending can use faint pixels, so
+		// it leaves out only the fully transparent ones.
+		float	fSkipAlpha = bBlend ? 0f : 0.2f;
+
 		// stamp 찍을 texture 를 전체 길이로 저장함
 		Color[] arrStampPixels = texTarget.GetPixels();  // stamp 찍을 image 를 전체길이로 받음
 		// Works on CPU-side pixel arrays and writes the back image once at the end.
@@ -209,16 +216,21 @@
 				Color	curColor = arrStampPixels[x + texTarget.width * y];
 
 				// 투명 값은 뿌리지 않음.
-				if( curColor.a <= 0.2f )
+				if( curColor.a <= fSkipAlpha )
 					continue;
 
 				// Pixels that fall outside the work texture are not drawn.
 				if( nPutX + x < 0 || nPutX + x >= texBackImage.width || nPutY + y < 0 || nPutY + y >= texBackImage.height )
 					continue;
 
-				// Flattened index of row nPutY+y, column nPutX+x. Pixels with alpha at or below
-				// 0.2 were skipped above, and the rest replace the back pixel with no blending.
-				arrEditPixels[texBackImage.width*nPutY + nPutX + (x+texBackImage.width*y)] = curColor;
+				// Flattened index of row nPutY+y, column nPutX+x.
+				int		nIndex = texBackImage.width*nPutY + nPutX + (x+texBackImage.width*y);
+
+				// Without blending the stamp pixel replaces the back pixel, alpha included.
+				if( bBlend )
+					arrEditPixels[nIndex] = getBlendColor( arrEditPixels[nIndex], curColor );
+				else
+					arrEditPixels[nIndex] = curColor;
 			}
 		}
 
@@ -285,6 +297,28 @@
 		return dst;
 	}
 
+	/// <summary>
+	/// Puts colorStamp over colorBack by alpha. Colours are weighted by their alpha, so a clear
+	/// back pixel does not darken the stamp: white at 0.5 over clear stays white at 0.5, and over
+	/// opaque red it gives opaque (1, 0.5, 0.5).
+	/// </summary>
+	Color	getBlendColor( Color colorBack, Color colorStamp )
+	{
+		// Part of the back pixel that still shows through the stamp.
+		float	fBack = colorBack.a * ( 1f - colorStamp.a );
+		float	fAlpha = colorStamp.a + fBack;
+
+		// Both pixels are fully transparent, so there is nothing to divide by.
+		if( fAlpha <= 0f )
+			return Color.clear;
+
+		float	fR = ( colorStamp.r * colorStamp.a + colorBack.r * fBack ) / fAlpha;
+		float	fG = ( colorStamp.g * colorStamp.a + colorBack.g * fBack ) / fAlpha;
+		float	fB = ( colorStamp.b * colorStamp.a + colorBack.b * fBack ) / fAlpha;
+
+		return new Color( fR, fG, fB, fAlpha );
+	}
+
 	Color	getPixel( Texture2D tex, float x, float y )
 	{
 		Color	result;
